Saving and restoring cell properties loses the difference between a value set on the cell itself and one that only comes from a default, a style or inheritance. After an undo, cells that never had their own background or padding carry a fixed one and stop following later changes. Callers should be able to ask for a save that keeps this difference; existing callers must see no change.

The constructor stores `cell.GetValue(property)` for each cell and property, and `GetValue` returns the effective value wherever it comes from. `DeserializeTo` then passes each deserialized value to `cell.SetValue`, which makes it a local value. A save followed by a restore therefore turns every default or inherited value into a local one. The cell looks right straight afterwards, but it no longer follows its source.

Take two cells saved for `TableCell.BackgroundProperty`: one has a local red, the other has nothing set and shows an inherited white. Today both get an entry, and the restore writes red to the first and a local white to the second. If the inherited colour later becomes grey, the second cell stays white. With local values only, the first cell still gets its red entry, while the second gets no entry and `ClearValue` is called on it during the restore. It shows white now and grey later. If the user had painted it blue in between, the clear removes the blue as well, which is what an undo needs; merely skipping the property would leave the blue in place.

The choice belongs at save time, because only the source cell can tell whether a value is local. I make it a third constructor argument, and the two-argument form passes false, so the table wrapper code that builds these objects for background, padding and borders keeps today's results. Making it the only behaviour would be simpler, but it would change what those callers restore, so each should opt in deliberately. The undo action only compares the lengths of the two `Properties` arrays and calls `DeserializeTo` with a zone and a service provider, and both members stay as they are, so it needs no change. The overload taking one property gets no such argument; a caller can pass a one-element array.

The test for a local value is `ReadLocalValue` compared with `DependencyProperty.UnsetValue`. I use it only to decide, and still serialize the result of `GetValue`, because `ReadLocalValue` can hand back a binding expression instead of a plain value. A bound cell thus still saves its current value and loses its binding on restore, as it does now. A local value that is explicitly null is not unset, so it is still saved. The lookup in `DeserializeTo` already tests for a missing entry, so absence can serve as the marker without another field on the record. In the default mode the constructor fills an entry for each property, so the clearing branch is not reached. One small difference in the new mode is that a property listed twice throws only when a cell has it set locally, so the comment about duplicates has to say so.

A test should restore an unset cell in both modes and check `ReadLocalValue` afterwards: a value in the default mode, `UnsetValue` in the new one. It should also give an unset cell a local value between save and restore and check that the new mode removes it, and that a cell with its own value gets that value back in both modes.

@@ -2,7 +2,8 @@
  * Saves the values of chosen dependency properties for every cell of a table zone, keyed by each
  * cell's column and row. It writes them back to the matching cells of a zone with the same column
  * and row counts. Values are held as ZoneSerializer strings, one SerializationRecord per cell with
- * one entry per property. DeserializeTo deserializes them into new objects on every call. It
+ * one entry per saved property. When only local values are saved, a property without an entry is
+ * cleared on restore. DeserializeTo deserializes the values into new objects on every call. It
  * rejects a destination whose column or row count differs, and it leaves untouched any cell
  * without a saved record.
  */
@@ -63,7 +64,19 @@
         [NotNull]
         private readonly List<SerializationRecord> _CellPropertyValues = new List<SerializationRecord>();
 
+        /// <summary>
+        /// Saves the effective value of every property, whether or not it is set on the cell itself.
+        /// </summary>
         public TableZoneTableCellPropertySerialization([NotNull] TableZone tableZone, [NotNull] DependencyProperty[] properties)
+            : this(tableZone, properties, false)
+        {
+        }
+
+        /// <summary>
+        /// When localValuesOnly is true, a property that is not set on a cell itself is remembered
+        /// as unset, and DeserializeTo clears it on the matching cell instead of setting a value.
+        /// </summary>
+        public TableZoneTableCellPropertySerialization([NotNull] TableZone tableZone, [NotNull] DependencyProperty[] properties, bool localValuesOnly)
         {
             if (tableZone == null)
             {
@@ -91,11 +104,17 @@
                 var cellPropertyValues = new SerializationRecord(cell.Column, cell.Row);
 
                 // A property that appears twice in the array makes Dictionary.Add throw
-                // ArgumentException on its second occurrence.
+                // ArgumentException on its second occurrence, unless it is skipped as unset.
                 foreach (var property in properties)
                 {
-                    // GetValue returns the effective value, so defaults and inherited values are
-                    // saved as well as local ones.
+                    // The missing entry tells DeserializeTo to clear the property.
+                    if (localValuesOnly && cell.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+                    {
+                        continue;
+                    }
+
+                    // GetValue returns the effective value, so unless localValuesOnly is set,
+                    // defaults and inherited values are saved as well as local ones.
                     string serialization = ZoneSerializer.Serialize(cell.GetValue(property));
                     cellPropertyValues.Serializations.Add(property, serialization);
                 }
@@ -140,8 +159,8 @@
                 {
                     foreach (var property in Properties)
                     {
-                        // Records built by the constructor hold every property, so this check only
-                        // skips entries that are actually missing.
+                        // An entry is missing only when local values alone were saved and the
+                        // source cell had none for this property.
                         if (serialization.Serializations.ContainsKey(property))
                         {
                             string serRecord = serialization.Serializations[property];
@@ -150,6 +169,10 @@
                             var value = ZoneSerializer.Deserialize(serRecord, serviceProvider);
                             cell.SetValue(property, value);
                         }
+                        else
+                        {
+                            cell.ClearValue(property);
+                        }
                     }
                 }
             }
